The users and tasks of an open project are read only when the project is opened, so a task added in the meantime stays unseen. Let the app bring both up to date for the open project without fetching its root folder again, keeping what it has when the service gives nothing.

Today m_oUsers and m_oToDos are filled in one place only, the success branch after GetRootFolderContents. A tab that wants a current task list has to open the project again, which fetches the root folder as well and hands back a file list nobody asked for. That path also turns a null from GetUsers or GetToDos into an empty list. This is reasonable on opening, but wrong for a refresh: a null there probably means the call failed, and a good list would vanish from the screen.

I add RefreshUsersAndToDos, which repeats just the two list calls. It needs to know which project the lists belong to. SelectedProject is a public property that a caller may change before anything is opened, so relying on it could mix two projects. I keep the project in a private field instead, set in the same success branch that fills the lists. If opening a second project fails, the field and the lists both still belong to the first. Logout clears the field along with the rest, so a signed-out session has nothing to refresh.

The order matters: the users come first and are stored before the tasks are asked for, as on opening, because the tasks refer to them. I return a bool rather than a Result, since the two calls give back lists and no status. Whether null can also mean a project that truly has no tasks still has to be checked in the communicator; if so, the refresh would report false and keep the older list.

Say a project is opened with one task and a second is then added on the service. At present listCurrentToDos goes on giving one until the project is reopened; after a refresh it gives two, and the method returns true. If GetToDos gives null instead, the one task stays and the result is false, while the users are already the new ones. Tests should pin down both cases, a null from GetUsers leaving both lists alone, and false before any project is opened and after Logout.

@@ -28,6 +28,7 @@
     private TConnectCommunicator m_oCommunicator;
     private List<UserEntity> m_oUsers = new List<UserEntity>();
     private List<ToDoEntity> m_oToDos = new List<ToDoEntity>();
+    private ProjectEntity m_oOpenProject; // the project m_oUsers and m_oToDos belong to
 
     public RegionEntity SelectedRegion { get; set; }
     public ProjectEntity SelectedProject { get; set; }
@@ -82,6 +83,7 @@
         m_oCommunicator.CurrentUser = null;
         SelectedRegion = null;
         SelectedProject = null;
+        m_oOpenProject = null;
         m_oUsers = new List<UserEntity>();
         m_oToDos = new List<ToDoEntity>();
     }
@@ -116,10 +118,29 @@
         Result oResult = m_oCommunicator.GetRootFolderContents(oProject, out oFiles, false);
         if (oResult == Result.Success)
         {
+            m_oOpenProject = oProject;
             m_oUsers = m_oCommunicator.GetUsers(oProject) ?? new List<UserEntity>();
             m_oToDos = m_oCommunicator.GetToDos(oProject) ?? new List<ToDoEntity>();
         }
         return oResult;
+    }
+
+    /// <summary>
+    /// Loads the users and tasks of the project last opened again, without its root folder.
+    /// False when no project is open or a list does not come; that list then stays as it was.
+    /// </summary>
+    public bool RefreshUsersAndToDos()
+    {
+        ProjectEntity oProject = m_oOpenProject;
+        List<UserEntity> oUsers = oProject == null ? null : m_oCommunicator.GetUsers(oProject);
+        if (oUsers == null)
+        {
+            return false;
+        }
+        m_oUsers = oUsers;
+        List<ToDoEntity> oToDos = m_oCommunicator.GetToDos(oProject);
+        m_oToDos = oToDos ?? m_oToDos;
+        return oToDos != null;
     }
 
     public Result GetFolderContents(FileEntity oFolder, out List<FileEntity> oFiles)
